A round never gets harder. However high the score climbs, asteroid pairs keep spawning with the same interval, gap and spin ranges as at the start, so a good run turns repetitive. Also, only the first entry of the asteroid prefab array is ever used, so any extra asteroid prefabs assigned in the inspector never appear. The difficulty should ramp up with score in steps that can be tuned in the inspector and have sensible limits, and the extra prefabs should appear as the player progresses. The level reached should be shown during play when a text field for it is assigned. A fresh round and a one-prefab setup must start exactly as they do now.

Right now SpawnAsteroid draws three values from fixed inspector ranges on every pass of its loop: spawnInterval from spawnIntervalMinMax, asteroidSpacing from asteroidSpacingMinMax and asteroidRotateSpeed from asteroidRotateSpeedMinMax. Nothing in that loop reads score, so the thousandth pair is drawn from the same (2, 5), (3, 7) and (0.3, 0.7) ranges as the first. Both asteroids in a pair are also instantiated from AsteroidPrefabs[0], even though the field is an array under its own "Asteroid Settings" header. The game has a score, but the score only feeds the display and the high score. It never feeds back into play.

I want discrete levels driven by score. A level is the score divided by a points-per-level setting, capped at a maximum level. Each level takes a fixed step off both ends of the spawn interval range and the spacing range, and adds a fixed step to both ends of the rotate speed range. Each level also allows one more entry of AsteroidPrefabs to be chosen. Discrete levels are easier to tune and to show on screen than a continuous curve. The "Level: N" text only makes sense with whole steps.

The level is computed from the score at each use, not counted up in AddScore. Score can be set from outside (the test suite assigns manager.score directly), and AddScore also plays the pickup sound, so I don't want spawning logic hidden in it. A pure calculation from score avoids any drift between the stored level and the score. I recompute it in Update during play, so the optional level text stays current. I also recompute it at the top of every spawn pass, so a pair always uses the level the player has reached at that moment. Start calls the same method right after score is reset to 0, which puts the level back at 0 for a new round.

The calculation returns 0 when scorePerLevel is 0 or less, which is also how the ramp can be switched off. It returns 0 for a score of 0 or below. Otherwise it clamps the integer quotient to between 0 and maxDifficultyLevel, with a negative maximum treated as 0. With the default of 5 points per level, scores 0 to 4 are level 0 and 5 to 9 are level 1.

Shrinking a range needs care, because Random.Range with min above max would silently swap the meaning of the inspector fields. ShrinkRange subtracts step × level from both ends. It raises the min to the floor and raises the max to at least the new min. The floor used is the smaller of the configured floor and the base min. That way the ramp can never push a range up above its level-0 values when someone sets a base min below the floor. At level 0 the method returns the base range untouched. I want a round that has not reached the first threshold to behave exactly as it does now, even for odd inspector values. GrowRange does the same early return and otherwise adds step × level to both ends. Rotate speed only grows, so it needs no floor.

Here is a worked example with the defaults. Score 12 gives level 2. The interval range (2, 5) loses 0.8 and becomes (1.2, 4.2); the floor of 1.0 is not reached. The spacing range (3, 7) loses 0.6 and becomes (2.4, 6.4). The min is then held at the 2.5 floor, so the range is (2.5, 6.4). The rotate speed range becomes (0.5, 0.9). Today score 12 still gives (2, 5), (3, 7) and (0.3, 0.7).

Score 30 shows the cap. 30 / 5 is 6, clamped to the maximum level of 5. The interval range loses 2.0, giving (0, 3); the min is raised to 1.0, so the range is (1.0, 3.0). Spacing loses 1.5, giving (1.5, 5.5), which becomes (2.5, 5.5). Rotate speed becomes (0.8, 1.2). Scores above 30 stay there.

The spacing floor matters more than the interval floor. The gas pickup is placed at the midpoint between the two asteroids, so the spacing is the whole gap the ship has to pass through. A floor of 2.5 keeps the tightest gap a little under the narrowest gap the game produces today. It never closes entirely. The spawn position formula and its worked comment (y 3 and spacing 5 put the gas at 0.5) still hold, because only the range the spacing is drawn from changes.

For prefabs, level 0 unlocks only the first entry, and each further level unlocks the next one, up to the array length. When only one prefab is available, I return AsteroidPrefabs[0] without calling Random.Range. A one-prefab setup, which is how the example scene builds its manager, then draws exactly the same sequence of random numbers at level 0 as today. It picks the prefab separately for each asteroid, so a pair can mix shapes at higher levels. The spin is still shared between the two, as the switch on rotateDirection shows.

The level text is optional. The scene setup in the examples assigns scoreText and highScoretext but no levelText, and it must keep working. So the text is written only when the field is assigned. It shows difficultyLevel + 1, so the player starts at "Level: 1" rather than "Level: 0". The stored value itself stays zero-based, because the range maths multiplies by it directly.

Inspector mistakes are the other edge. A negative step would make later levels easier, and a zero or negative interval floor would let pairs spawn every frame. An OnValidate hook clamps the steps to be non-negative, the interval floor to at least 0.1 and the spacing floor and maximum level to at least 0. OnValidate only runs in the editor, so the runtime methods keep their own guards for scorePerLevel and maxDifficultyLevel rather than relying on it.

Several things stay untouched. The gas drain does not read the level, so the existing expectation of about 7.58 gas after a stretch of fixed steps still holds. AddGas still refills to maxGas. LoadData, DeleteData and the saved PlayerData are unchanged, so the high score file keeps its format. The public names other code reads (gameOver, noGas, score, highScore, the three MinMax vectors, AsteroidPrefabs) keep their meaning. The only changes to their comments are that the vectors now describe level 0, AsteroidPrefabs gains a comment on unlocking, and the file header now mentions the ramp.

A test should pin down the level calculation at the boundaries: scores 4 and 5, a score past the cap, and scorePerLevel set to 0. It should also check that level 0 returns the base ranges unchanged. It should cover the floors with the score-30 case above, including a base min below the floor, which must come back unraised. Finally, it should check that a single-prefab array always yields element 0, and that with three prefabs at level 1 only the first two are chosen.

@@ -5,7 +5,8 @@
  * gameOver, EmptyHealth, SaveData and GameOver. ObstacleMove instances read gameOver after
  * SetComponent hands them this manager. The high score is loaded from a JSON file in persistent
  * storage when the component is enabled and written back on death; in other scenes the manager
- * only shows it.
+ * only shows it. As the score rises the round moves up difficulty levels, which shorten the spawn
+ * interval, narrow the gap, speed up the spin and unlock further asteroid prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     public TextMeshProUGUI scoreText;
     public TextMeshProUGUI highScoretext;
 
+    /// <summary>
+    /// Optional; when assigned it shows the difficulty level during play, counted from 1.
+    /// </summary>
+    public TextMeshProUGUI levelText;
+
     public int score;
     public int highScore;
 
@@ -73,12 +79,48 @@
     public float currentGas;
 
     /// <summary>
-    /// Each pair holds the min in x and the max in y for Random.Range in SpawnAsteroid.
+    /// Each pair holds the min in x and the max in y for Random.Range in SpawnAsteroid at difficulty
+    /// level 0; higher levels shift both ends by the steps under Difficulty Settings.
     /// </summary>
     public Vector2 spawnIntervalMinMax = new Vector2(2, 5);
     public Vector2 asteroidSpacingMinMax = new Vector2(3, 7);
     public Vector2 asteroidRotateSpeedMinMax = new Vector2(0.3f, 0.7f);
 
+    /// <summary>
+    /// Every scorePerLevel points raise the level by one, up to maxDifficultyLevel. A value of 0 or
+    /// less turns the ramp off and keeps the level at 0.
+    /// </summary>
+    [Header("Difficulty Settings")]
+    public int scorePerLevel = 5;
+    public int maxDifficultyLevel = 5;
+
+    /// <summary>
+    /// Seconds taken off both ends of spawnIntervalMinMax per level; the min never drops below
+    /// minSpawnInterval.
+    /// </summary>
+    public float spawnIntervalStep = 0.4f;
+    public float minSpawnInterval = 1.0f;
+
+    /// <summary>
+    /// Units taken off both ends of asteroidSpacingMinMax per level; the min never drops below
+    /// minAsteroidSpacing, so the gap around the gas never closes up.
+    /// </summary>
+    public float asteroidSpacingStep = 0.3f;
+    public float minAsteroidSpacing = 2.5f;
+
+    /// <summary>
+    /// Torque added to both ends of asteroidRotateSpeedMinMax per level.
+    /// </summary>
+    public float asteroidRotateSpeedStep = 0.1f;
+
+    /// <summary>
+    /// The level the current round has reached, counted from 0; it follows the score.
+    /// </summary>
+    public int difficultyLevel;
+
+    /// <summary>
+    /// Level 0 spawns only the first prefab; each level unlocks the next one in the array.
+    /// </summary>
     [Header("Asteroid Settings")]
     public GameObject[] AsteroidPrefabs;
 
@@ -99,6 +141,9 @@
             // while score is still 0.
             currentGas = 8.6f;
             score = 0;
+
+            // A new round starts back at level 0.
+            UpdateDifficulty();
         }
     }
 
@@ -108,6 +153,7 @@
         {
             HealthBar();
             UpdateHighScore();
+            UpdateDifficulty();
 
             scoreText.text = "Score: " + score.ToString();
         }
@@ -131,6 +177,18 @@
         LoadData(Application.persistentDataPath + "/playerData.dat");
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector edits to the difficulty ramp usable: no negative steps, which would make
+        // later levels easier, and an interval floor that never lets pairs spawn every frame.
+        maxDifficultyLevel = Mathf.Max(maxDifficultyLevel, 0);
+        spawnIntervalStep = Mathf.Max(spawnIntervalStep, 0);
+        asteroidSpacingStep = Mathf.Max(asteroidSpacingStep, 0);
+        asteroidRotateSpeedStep = Mathf.Max(asteroidRotateSpeedStep, 0);
+        minSpawnInterval = Mathf.Max(minSpawnInterval, 0.1f);
+        minAsteroidSpacing = Mathf.Max(minAsteroidSpacing, 0);
+    }
+
     #endregion
 
     #region Methods
@@ -158,9 +216,17 @@
         // during the wait.
         while (!gameOver)
         {
-            spawnInterval = Random.Range(spawnIntervalMinMax.x, spawnIntervalMinMax.y);
-            asteroidSpacing = Random.Range(asteroidSpacingMinMax.x, asteroidSpacingMinMax.y);
-            asteroidRotateSpeed = Random.Range(asteroidRotateSpeedMinMax.x, asteroidRotateSpeedMinMax.y);
+            // The level is read from the score at the moment of each spawn, so a pair always uses
+            // the ranges of the level the player has reached by then.
+            UpdateDifficulty();
+
+            Vector2 intervalRange = ShrinkRange(spawnIntervalMinMax, spawnIntervalStep, minSpawnInterval);
+            Vector2 spacingRange = ShrinkRange(asteroidSpacingMinMax, asteroidSpacingStep, minAsteroidSpacing);
+            Vector2 rotateSpeedRange = GrowRange(asteroidRotateSpeedMinMax, asteroidRotateSpeedStep);
+
+            spawnInterval = Random.Range(intervalRange.x, intervalRange.y);
+            asteroidSpacing = Random.Range(spacingRange.x, spacingRange.y);
+            asteroidRotateSpeed = Random.Range(rotateSpeedRange.x, rotateSpeedRange.y);
 
             // These use the integer overload with an exclusive upper bound: y is 1 to 5 and the
             // direction is 0 or 1.
@@ -173,9 +239,10 @@
             Vector2 posAsteroid2 = new Vector2(spawnPosX, spawnPosY - asteroidSpacing);
             Vector2 posGas = new Vector2(spawnPosX, (posAsteroid1.y + posAsteroid2.y) / 2);
 
-            GameObject asteroid1 = Instantiate(AsteroidPrefabs[0], posAsteroid1, Quaternion.Euler(0, 0, Random.Range(0, 359)));
+            // Each asteroid picks its own prefab, so a pair can mix shapes once more are unlocked.
+            GameObject asteroid1 = Instantiate(PickAsteroidPrefab(), posAsteroid1, Quaternion.Euler(0, 0, Random.Range(0, 359)));
             GameObject gas = Instantiate(GasPrefab, posGas, Quaternion.identity);
-            GameObject asteroid2 = Instantiate(AsteroidPrefabs[0], posAsteroid2, Quaternion.Euler(0, 0, Random.Range(0, 359)));
+            GameObject asteroid2 = Instantiate(PickAsteroidPrefab(), posAsteroid2, Quaternion.Euler(0, 0, Random.Range(0, 359)));
 
             // Instantiate runs Awake at once, but Start and Update come later, so each obstacle
             // has this manager before it first reads gameOver.
@@ -200,6 +267,67 @@
 
             yield return new WaitForSeconds(spawnInterval);
         }
+    }
+
+    private void UpdateDifficulty()
+    {
+        difficultyLevel = CalculateDifficultyLevel(score);
+
+        // The level is shown counted from 1, so a new round reads "Level: 1".
+        if (levelText != null)
+            levelText.text = "Level: " + (difficultyLevel + 1).ToString();
+    }
+
+    private int CalculateDifficultyLevel(int currentScore)
+    {
+        // Integer division gives whole levels: with scorePerLevel 5, scores 0 to 4 are level 0 and
+        // 5 to 9 are level 1.
+        if (scorePerLevel <= 0 || currentScore <= 0)
+            return 0;
+
+        return Mathf.Clamp(currentScore / scorePerLevel, 0, Mathf.Max(maxDifficultyLevel, 0));
+    }
+
+    private Vector2 ShrinkRange(Vector2 baseRange, float stepPerLevel, float floor)
+    {
+        // Level 0 uses the inspector range unchanged.
+        if (difficultyLevel == 0)
+            return baseRange;
+
+        // Both ends move down by the same amount, then the min is held at the floor and the max is
+        // kept at or above the min, so Random.Range always gets min and max in order. The floor
+        // never lifts a base min that is already below it.
+        float reduction = stepPerLevel * difficultyLevel;
+        float effectiveFloor = Mathf.Min(floor, baseRange.x);
+
+        float min = Mathf.Max(baseRange.x - reduction, effectiveFloor);
+        float max = Mathf.Max(baseRange.y - reduction, min);
+
+        return new Vector2(min, max);
+    }
+
+    private Vector2 GrowRange(Vector2 baseRange, float stepPerLevel)
+    {
+        // Level 0 uses the inspector range unchanged.
+        if (difficultyLevel == 0)
+            return baseRange;
+
+        float increase = stepPerLevel * difficultyLevel;
+
+        return new Vector2(baseRange.x + increase, baseRange.y + increase);
+    }
+
+    private GameObject PickAsteroidPrefab()
+    {
+        // Level 0 uses only the first prefab, and each level unlocks the next one in the array.
+        int unlocked = Mathf.Min(difficultyLevel + 1, AsteroidPrefabs.Length);
+
+        // With a single choice no random number is drawn, so a one-prefab setup uses the same
+        // random sequence at every level.
+        if (unlocked <= 1)
+            return AsteroidPrefabs[0];
+
+        return AsteroidPrefabs[Random.Range(0, unlocked)];
     }
 
     public void AddGas()
